The shared settings accept negative numbers for values that can never be negative: the screen width and height, the notch height, the phone memory and the user rank. A bad measurement or a failed lookup that yields, say, -1 is stored as is. Converter then builds negative sizes and margins from the screen values, and the other readers get a meaningless negative. A negative value should instead fall back to 0, the same "not known yet" value every one of these starts with. Callers that read or set these values must keep working unchanged.

Settings is process-wide static state. ScreenWidth and ScreenHeight are plain public int fields, both starting at 0. The comment above them explains their role: every percentage conversion in Converter is based on them, and while one of them is 0 every result based on it is 0. NotchHeight and PhoneMemory are auto-properties with public setters. UserRank is an auto-property whose setter is internal. All of them start at 0, and none of them checks what it is given.

From the program I know Converter's use of these values. It computes `Settings.ScreenWidth * val / 100` and `Settings.ScreenHeight * val / 100`, and it builds thickness values from `Convert.ToDouble(Settings.ScreenWidth) * left / 100` and the like. A negative screen width therefore turns into negative widths, heights and margins across the layout. Whatever measures the screen, probably platform code at startup, can hand over a bogus value such as -1 when the measurement is not ready. Nothing stops that value from spreading.

The same weakness exists in the other dimension-like values. A notch height, an amount of phone memory and a rank can never be below zero. 0 is already the default meaning "unknown" or "none" for each of them. For the screen values the existing comment even defines what 0 means downstream. So the natural rule is that a negative value is stored as 0. The object stays in a state it already knows how to be in, and no new state is introduced.

I considered throwing from the setters instead. That would turn a wrong measurement into a crash in whatever startup or page code sets the value, which is worse for users than a layout that stays at its default size. I also considered checking in Converter. But Converter is only one reader, the other values have other readers, and the invariant belongs to the place that owns the value. Clamping in the setters fixes every reader at once.

To clamp, ScreenWidth and ScreenHeight have to become properties backed by private static fields. Code that reads `Settings.ScreenWidth` or assigns to it still compiles the same way. Converting a field to a property only breaks code that passes it by ref or out, which is probably never done with these. UserRank keeps its internal setter and PhoneMemory and NotchHeight keep their public setters, so access from other assemblies stays exactly as it is. I add two small private overloads of a clamp helper, one for int and one for long, at the end of the class, so each setter stays a single line in the block getter style the DateTimeCulture property already uses. The field comment changes from "these two fields" to "these two values" and states the new rule, so it stays true.

Take a worked example with val 10. If ScreenWidth is set to -375, the present code gives -3750 / 100, which under integer division is -37, and a margin of -37.5 on the double path. With the new setter the stored width is 0, so both paths give 0, just like the documented state before measurement. A normal width of 375 still gives 37 and 37.5, unchanged. Likewise, NotchHeight set to -20 now reads back as 0, and PhoneMemory set to -1 reads back as 0.

There are edge cases to keep in mind. 0 itself passes through unchanged, since the check is strictly "less than zero". Very large positive values are left alone, because there is no sensible upper bound to invent here. HasNotch is not tied to NotchHeight. A device could still report a notch with height 0, and that pairing already exists today. Defaults stay 0 for every value, and the static initializers on the new backing fields make that explicit.

Nothing outside the class has to change. Converter reads the properties exactly as it read the fields. The DateTimeCulture member and all the boolean flags stay as they are.

A test should pin down a few cases. Assigning -1 to ScreenWidth, ScreenHeight, NotchHeight and PhoneMemory reads back 0. Setting UserRank to a negative value from inside the assembly reads back 0. Positive values and 0 read back unchanged. Converter's width conversion with a negative screen width yields 0 rather than a negative number. Because the state is static, such a test should restore the values afterwards so other tests do not see them.

@@ -18,12 +18,25 @@
 {
     public class Settings
     {
+        private static int _screenWidth = 0;
+        private static int _screenHeight = 0;
+
         /// <summary>
-        /// These two fields are the base for every percentage conversion in Converter; while one is
-        /// 0, every result based on it is 0.
+        /// These two values are the base for every percentage conversion in Converter; while one is
+        /// 0, every result based on it is 0. A negative value is stored as 0, so a bad measurement
+        /// never turns sizes and margins negative.
         /// </summary>
-        public static int ScreenWidth = 0;
-        public static int ScreenHeight = 0;
+        public static int ScreenWidth
+        {
+            get { return _screenWidth; }
+            set { _screenWidth = ClampToZero(value); }
+        }
+
+        public static int ScreenHeight
+        {
+            get { return _screenHeight; }
+            set { _screenHeight = ClampToZero(value); }
+        }
 
         public static UserInfoDto UserInfo { get; set; }
 
@@ -48,9 +61,21 @@
         public static bool IsDeck { get; internal set; } = false;
 
         public static bool IsCampaigns { get; internal set; } = false;
-        public static long UserRank { get; internal set; } = 0;
+        private static long _userRank = 0;
 
-        public static long PhoneMemory { get; set; } = 0;
+        public static long UserRank
+        {
+            get { return _userRank; }
+            internal set { _userRank = ClampToZero(value); }
+        }
+
+        private static long _phoneMemory = 0;
+
+        public static long PhoneMemory
+        {
+            get { return _phoneMemory; }
+            set { _phoneMemory = ClampToZero(value); }
+        }
 
         private static IFormatProvider _dateTimeCulture;
 
@@ -70,8 +95,27 @@
             }
         }
         public static bool HasNotch { get; set; } = false;
-        public static int NotchHeight { get; set; } = 0;
+        private static int _notchHeight = 0;
+
+        public static int NotchHeight
+        {
+            get { return _notchHeight; }
+            set { _notchHeight = ClampToZero(value); }
+        }
 
         public static bool IsCampaignsActive { get; internal set; } = false;
+
+        /// <summary>
+        /// Sizes, memory and rank cannot be negative; a negative value falls back to the default 0.
+        /// </summary>
+        private static int ClampToZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static long ClampToZero(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
